On the released production batches screen, pressing Reload does not hold on to the selected batch. The rows are replaced and the selection can land on another batch, so the work orders below change too, and anyone watching one batch has to find it again each time. Reload should leave the same batch selected wherever it now sits on the page. If it is no longer there, the row now in its position, or the last row, should be selected. Only the finally selected batch's work orders should load. Query and paging should select as they do today.

The reload path asks the server for the current page, maps the result into a new list of view models and assigns that list to the grid's DataSource. Nothing records which batch was focused before the assignment, so nothing can put the focus back afterwards. The comment in front of the closing call even says that rebinding can change which batch is focused. The code reacts by loading the work orders for whatever row is focused now, which keeps the two lists consistent but does not help the person who was looking at a particular batch.

This matters most for the Reload button. Its handler promises the same page with whatever text is in the filter box, so it reads as a refresh in place. People press it to see whether the batch they are following has moved on. A freshly bound grid normally starts at its first row, so the button keeps the page but probably loses the reader's place on it.

Take a page whose rows carry the plan numbers P1, P2, P3 and P4, with P3 focused. Under the present lines Reload binds four new view models, the focus most likely falls on P1, and the work orders of P1 replace those of P3. With the change, the code remembers P3, finds the new row with that plan number at handle 2, focuses it, and the closing call loads P3's work orders.

The batch has to be recognised by a value, not by reference, because each reload maps fresh view models and the old object is never in the new list. PlanNo is the natural key. It is the value this control already passes to the work-order list, so two rows with the same PlanNo would show the same work orders anyway. If such duplicates exist, the first one is chosen, which is harmless for what appears below.

Remembering only the row handle would be shorter, but wrong as soon as the page shifts. If a new batch P0 appears at the top while P3 is focused at handle 2, the same handle now belongs to P2. The search by plan number finds P3 at handle 3. So the plan number comes first, and the old handle serves only as the fallback.

The fallback covers a batch that has left the page, perhaps because it no longer matches the filter text or has been pushed to the next page. If P3 disappears from the four rows, handle 2 now holds P4, and focusing that leaves the reader close to where they were. If P4 was focused at handle 3 and is the one that vanished, the handle is limited to the last row, 2, which is P3. If the new page is empty there is nothing to focus, the focused row is null, and the work-order list is asked for a null plan number, as an empty grid already does.

I search by walking the handles from 0 up to DataRowCount and reading each row. That uses the grid's own order, so a sort or a column filter set in the grid is respected without extra work. The view also has a lookup by field name, but comparing the PlanNo property directly keeps the check typed, and the list is only one page long, so the loop costs next to nothing.

The moment of remembering matters too. The server call is awaited, and the user can click another row while it runs. If I read the focused batch before the call, the reload would drag them back to the row they had just left. Reading it right before the new list is assigned means the latest choice wins.

Putting the focus back brings a second problem. The focus handler loads work orders on every focus change, and one rebind can now change the focus twice: once when the grid settles on its first row, and once when P3 is restored. Together with the closing call that could mean three overlapping asynchronous loads, and if the one for P1 answered last, the list would show P1's work orders under a focused P3. Restoring the row without handling this would make the screen less trustworthy than it is now.

So a boolean field marks the time during which the rows are being swapped, and the focus handler returns at once while it is set. The closing call in the reload then does the one load that counts. The flag is raised and lowered within a stretch that contains no await, so a user's click cannot fall inside it, and a finally block lowers it even if binding throws. Detaching and reattaching the event handler would also work, but the designer probably owns that wiring, and I prefer not to have two places managing it.

The suppression applies to every reload, including Query and the navigator buttons, because the duplicate load can arise there as well. What they show in the end does not depend on it, since they still finish with a load for the focused row. Keeping the batch is different: I make it an optional argument that is off by default and pass it only from the Reload button. A new query or another page is a new list to read from the top, and those callers should select what they select today.

Focus can also sit on something that is not a data row, such as a group heading, which has a negative handle in this grid. Treating that as a chosen batch could jump into a group the user had collapsed. I therefore keep the batch only when the old handle is zero or more and the row really is a batch view model. In all other cases the grid places the focus itself, as before.

I move the mapping and assignment into a method of their own, with a second one for choosing the row. The reload method then still reads as a sequence: fetch, bind, captions, record text, work orders. The constructor and the public type stay as they are, which is enough for the menu helper, since it only refers to this control by its type. The chosen work order within the lower list is a separate matter that belongs to that control, and I leave it alone.

A test should start with P1 to P4 and P3 focused, reload, and expect P3 focused with exactly one work-order request, for P3. The same start with P0 inserted at the top should still end on P3. Removing P3 should end on P4, and removing a focused P4 should end on P3. An empty result should give one request with a null plan number. Finally, a query and a page change from the same start should not restore P3, and an ordinary click on a row after any reload should still load that row's work orders, which proves the flag has been lowered.

@@ -3,8 +3,10 @@
  * child controls below it. Focusing a batch reloads the work-order list with that batch's PlanNo.
  * Selecting a work order in that list reloads the details view with the work order's Id. The
  * single `_page` holds the paging state: navigator buttons move it, Query resets it to page 1, and
- * Reload keeps it. Every `Reload` ends by reloading the work orders for whichever row is focused
- * once the new page is bound.
+ * Reload keeps it. The Reload button also keeps the focused batch: it is found again by its PlanNo
+ * among the new rows, and if it has left the page, the row now in its position is focused instead.
+ * Every `Reload` ends by reloading the work orders for whichever row is focused once the new page
+ * is bound; focus changes made while binding load nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// stays where it is until a navigator button or Query changes it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// True only while `BindBatches` swaps the grid's rows. The focus can move several times
+        /// during that, and none of those moves may load work orders.
+        /// </summary>
+        private bool _rebinding;
 
         /// <summary>
         /// Both child views are injected, so this control only places them and wires them together.
@@ -86,14 +93,20 @@
             await Reload();
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Loads the current page with the current filter text and then the focused batch's work
+        /// orders.
+        /// </summary>
+        /// <param name="keepBatch">
+        /// True to focus the same batch again after the rows are replaced; false to leave the focus
+        /// where the grid puts it.
+        /// </param>
+        private async Task Reload(bool keepBatch = false)
         {
             // IsRelease = true restricts the list to released batches. The filter is null when the
             // box is empty, and `Paged(_page)` applies the current page to the request.
             var result = await _appService.GetListAsync(new GetStandardProductionBatchesInput { FilterText = Text(txtFilterText), IsRelease = true }.Paged(_page));
-            // The DTOs are mapped into a `BindingList` of view models, so the grid's columns come
-            // from the view model.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StandardProductionBatchDto>, BindingList<StandardProductionBatchViewModel>>(result.Items);
+            BindBatches(result.Items, keepBatch);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions are re-read after each rebind from a key built from the field name. For
@@ -104,9 +117,60 @@
             // `_page` formats the localized "Record {0} of {1}" pattern with the total count, and
             // that result is then passed through L once more.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
-            // Rebinding can change which batch is focused, so the work orders are refreshed to
-            // match.
+            // Rebinding can change which batch is focused, and the focus handler ignores the
+            // changes made while binding, so the work orders are refreshed once here to match.
             await ReloadWorkOrders();
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the given batches. Loads no work orders; the caller does
+        /// that once the focus has settled.
+        /// </summary>
+        private void BindBatches(IReadOnlyList<StandardProductionBatchDto> items, bool keepBatch)
+        {
+            // The DTOs are mapped into a `BindingList` of view models, so the grid's columns come
+            // from the view model.
+            var batches = _objectMapper.Map<IReadOnlyList<StandardProductionBatchDto>, BindingList<StandardProductionBatchViewModel>>(items);
+            // The focus is read only now, after the server has answered, so a row picked while the
+            // request was running is the one that is kept.
+            var batch = gridView.GetFocusedRow() as StandardProductionBatchViewModel;
+            var rowHandle = gridView.FocusedRowHandle;
+            _rebinding = true;
+            try
+            {
+                gridControl.DataSource = batches;
+                // Negative handles belong to rows that are not batches, such as group headings.
+                if (keepBatch && batch != null && rowHandle >= 0)
+                {
+                    FocusBatch(batch, rowHandle);
+                }
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given batch's PlanNo. If there is none, focuses the row at the
+        /// old position, or the last row when the page has become shorter.
+        /// </summary>
+        private void FocusBatch(StandardProductionBatchViewModel batch, int oldRowHandle)
+        {
+            // Every reload maps new view models, so the batch is compared by PlanNo and not by
+            // reference.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetRow(rowHandle) is StandardProductionBatchViewModel row && row.PlanNo == batch.PlanNo)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+            if (gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(oldRowHandle, gridView.DataRowCount - 1);
+            }
         }
 
         private async Task ReloadWorkOrders()
@@ -119,6 +183,12 @@
 
         private async void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // While the rows are being replaced the focus may pass over other batches. `Reload`
+            // loads the work orders itself once the final row is focused.
+            if (_rebinding)
+            {
+                return;
+            }
             await ReloadWorkOrders();
         }
 
@@ -157,8 +227,9 @@
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reloads the same page with whatever text is in the filter box now.
-            await Reload();
+            // Reloads the same page with whatever text is in the filter box now, and stays on the
+            // focused batch.
+            await Reload(keepBatch: true);
         }
     }
 }
